When a direct lane that has been working drops, the connector is slow to get it back. It goes on to the remaining candidates, waits the full retry delay, resolves again and works through the list from the top, even when the entries ahead of the working endpoint never answer. A session that had a good direct path therefore loses it for several seconds after each brief interruption. After a lane that lasted a reasonable time is lost, reconnecting should start at once and favour the endpoint that carried it. Lanes that fail quickly must keep today's pacing.

The connector works in rounds. Each round calls resolve, walks the returned candidates in the order given, and hands the first acknowledged connection to RunLaneAsync, which runs until the lane ends. The loop then carries on with whichever candidate comes next, and when the list is exhausted it sleeps for laneRetryDelay before resolving again. Nothing carries over from one round to the next except the no-path count, so a lane that worked for an hour and one that never opened are followed by the same steps.

Say the resolver returns A, B and C, where A and B silently drop packets and C works. Under the present lines C's lane ends, the list is finished, the loop sleeps 5 s with the default delay, and the next round spends up to 3 s on A and another 3 s on B before it reaches C. That is about 11 s plus the resolve. With the new lines the sleep is zero and C is moved to the front, so C is contacted as soon as resolve returns.

Both halves are needed. Dropping only the wait still leaves the 6 s spent on A and B. Reordering only still leaves the 5 s wait. There is also a trap in reordering alone: once C is first, its next loss would send the loop through A and B before the round could end. So a round has to stop when a lane that lasted is lost, which is what the check at the top of the foreach does.

An immediate new round is only safe if it cannot spin. A peer could acknowledge the attach and close straight away, and reconnecting at once would then hammer it. I therefore call a lane held only if it ran for at least laneRetryDelay. Every immediate round is then paid for by a lane that lasted as long as the sleep it replaces. For a lane that lasts 2 s with the 5 s default, 2000 >= 5000 is false: the loop moves to the next candidate and sleeps 5 s afterwards, as it does today. I prefer this to a new threshold parameter, since the existing delay already says how often the caller accepts reconnects.

The measurement has to sit in a finally around RunLaneAsync. A lane can end by returning, but it probably also ends by throwing when the socket breaks, and the bare catch below swallows that and continues. Measuring only after a normal return would miss exactly the interruptions this is meant for. Environment.TickCount64 is enough for the purpose, because it does not jump when the wall clock is adjusted.

Only a held endpoint is remembered. If a briefly opened lane were remembered too, an endpoint that accepts and drops would be pulled ahead of one that might hold. I also keep the memory when the endpoint fails later. If nothing answers, the order makes no difference, and if another endpoint holds a lane, that one takes its place. Forgetting it after one failed attempt would put A and B back in front just when a short network outage ends. The price is at most one 3 s attempt ahead of the others.

The remembered endpoint is never dialled on its own account. It moves forward only when the fresh resolve still lists the same host and port. An address the resolver has withdrawn stays out, and the list is then used as it came. The helper builds a new array instead of shuffling the one it receives, since the resolver may well keep hold of its result. For A, B, C with C remembered the order becomes C, A, B; with A remembered, or with nothing remembered, the same array comes back.

The give-up count needs care. Today a lost lane with a stale relay probe counts 1 at once, and the round after the 5 s sleep counts 2, which reaches the default limit. If the sleep vanished while the lost lane still counted, the limit would be reached after a single quick attempt. So the round that ends with a held lane does not count. The immediate round counts 1 if it finds nothing, the normal sleep follows, and the next one counts 2. A caller who passes a limit of 1 notices that one reconnect now happens before the call returns.

Cancellation must look the same from outside. Skipping the sleep with a plain continue would let the while condition end the call normally if the token was cancelled just as the lane ended, where today Task.Delay throws. Passing TimeSpan.Zero to Task.Delay keeps that, because an already cancelled token is honoured before a zero delay completes. It also keeps the check of a finished monitor on the path, so a monitor failure still reaches the caller between rounds.

There is a trade-off with an endpoint that holds for, say, 6 s and then drops, over and over. Today the next candidate gets a turn after each drop; now the same endpoint is tried first again. I accept that, since it did hold a lane and the others are still tried whenever it fails to attach. A caller passing a zero delay has every lane counted as held, so after any lane it resolves again rather than moving down the list.

No signature changes. SwitchableRdpBridge calls the short form with the session's paths, id, ticket and resolver, so it picks up the quicker recovery as it stands. Its resolver is called sooner after a loss, at most once per held lane beyond the usual rhythm. The comments that speak of a fixed delay and of always moving to the next candidate have to change along with the behaviour.

Tests can use the long overload with a short delay and local listeners. One should hold a lane past the delay, close it, and expect the same listener to be contacted first and without the wait, even when it is last in the list. Another should close the lane early and expect the next candidate and the full wait. A third should use a stale probe and check that the round losing a held lane does not count, and a last one that cancelling as a held lane ends still throws.

@@ -3,8 +3,10 @@
  * endpoint candidates and tries them in turn over TCP. Each connection sends a SessionLaneAttach
  * frame with the ticket and, once the peer answers SessionOpened for the same session, hands the
  * socket to the SessionFrameStream. A MonitorAsync task on the stream runs for the whole call
- * under a linked token that the finally block cancels. Rounds are spaced by a fixed delay, and the
- * call returns normally once enough consecutive rounds find no lane and a stale relay probe.
+ * under a linked token that the finally block cancels. Rounds are spaced by a fixed delay, except
+ * that losing a lane which lasted at least that long starts the next round at once, with the
+ * endpoint that carried it tried first. The call returns normally once enough consecutive rounds
+ * find no lane and a stale relay probe.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -21,7 +23,8 @@
     /// <summary>
     /// With these defaults a relay probe older than 5000 ms is stale and rounds are 5 s apart. The
     /// first stale round without a lane counts 1; the second, about 5 s later, reaches the limit of
-    /// 2, reports session_no_usable_path and returns.
+    /// 2, reports session_no_usable_path and returns. A lane that lasted 5 s or longer is followed
+    /// by a new round without the wait, and the round in which it was lost does not count.
     /// </summary>
     public static Task RunAsync(
         SessionFrameStream stream,
@@ -49,15 +52,23 @@
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var monitor = stream.MonitorAsync(lifetime.Token);
         var noPathAttempts = 0;
+        // Endpoint of the most recent lane that was held; it stays until another endpoint holds one.
+        var heldEndpoint = string.Empty;
         try
         {
             while (!ct.IsCancellationRequested)
             {
+                // Set when this round lost a lane that had lasted at least laneRetryDelay.
+                var laneHeld = false;
                 try
                 {
                     var candidates = await resolve(ct).ConfigureAwait(false);
-                    foreach (var candidate in candidates)
+                    foreach (var candidate in PutEndpointFirst(candidates, heldEndpoint))
                     {
+                        // Go back to the endpoint that just worked before trying the others.
+                        if (laneHeld)
+                            break;
+
                         using var tcp = new TcpClient();
                         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
                         // The 3 s limit covers only the connect, the attach write and the
@@ -88,9 +99,21 @@
                             }
 
                             noPathAttempts = 0;
-                            // Runs until the lane ends; the foreach then moves to the next
-                            // candidate instead of resolving again.
-                            await stream.RunLaneAsync(lane, ct).ConfigureAwait(false);
+                            // Runs until the lane ends. A short-lived lane moves on to the next
+                            // candidate; a held one ends the round so that it is resolved again.
+                            var laneStartedMs = Environment.TickCount64;
+                            try
+                            {
+                                await stream.RunLaneAsync(lane, ct).ConfigureAwait(false);
+                            }
+                            finally
+                            {
+                                // Measured here because a broken lane may end with an exception.
+                                laneHeld = Environment.TickCount64 - laneStartedMs
+                                    >= laneRetryDelay.TotalMilliseconds;
+                                if (laneHeld)
+                                    heldEndpoint = EndpointKey(candidate);
+                            }
                         }
                         catch (OperationCanceledException) when (ct.IsCancellationRequested)
                         {
@@ -99,7 +122,7 @@
                         catch
                         {
                             // Deadline timeouts and socket or protocol errors end up here and move
-                            // on to the next candidate.
+                            // on to the next candidate, unless a held lane was lost.
                             continue;
                         }
                     }
@@ -115,7 +138,11 @@
 
                 // Without a lane, once the relay probe has gone stale, count missed attempts
                 // and give up (returns cleanly to the caller) after the limit instead of spinning.
-                if (!stream.HasLane && stream.HasRelayProbe && stream.RelayProbeAgeMs > relayProbeStaleMs)
+                // A round that lost a held lane does not count: its reconnect is still to come.
+                if (!laneHeld
+                    && !stream.HasLane
+                    && stream.HasRelayProbe
+                    && stream.RelayProbeAgeMs > relayProbeStaleMs)
                 {
                     if (++noPathAttempts >= noUsablePathAttemptLimit)
                     {
@@ -130,7 +157,9 @@
                     noPathAttempts = 0;
                 }
 
-                await Task.Delay(laneRetryDelay, ct).ConfigureAwait(false);
+                // A held lane already lasted as long as the delay, so reconnecting at once cannot
+                // spin. The zero delay still throws when ct is cancelled.
+                await Task.Delay(laneHeld ? TimeSpan.Zero : laneRetryDelay, ct).ConfigureAwait(false);
                 // A monitor that has already finished is awaited so that any exception it holds
                 // ends the loop and reaches the caller.
                 if (monitor.IsCompleted)
@@ -151,4 +180,27 @@
             }
         }
     }
+
+    private static string EndpointKey(DirectEndpointCandidate candidate)
+        => $"{candidate.Host}|{candidate.Port}";
+
+    /// <summary>
+    /// Moves the candidate with the given endpoint key to the front and keeps the order of the
+    /// rest. The resolver's array is left untouched.
+    /// </summary>
+    private static DirectEndpointCandidate[] PutEndpointFirst(
+        DirectEndpointCandidate[] candidates,
+        string endpointKey)
+    {
+        var index = Array.FindIndex(candidates, candidate => EndpointKey(candidate) == endpointKey);
+        // Not offered in this round, or already in front.
+        if (index <= 0)
+            return candidates;
+
+        var ordered = new DirectEndpointCandidate[candidates.Length];
+        ordered[0] = candidates[index];
+        Array.Copy(candidates, 0, ordered, 1, index);
+        Array.Copy(candidates, index + 1, ordered, index + 1, candidates.Length - index - 1);
+        return ordered;
+    }
 }
